Code inside the provider that holds an open project cannot ask which systems the project offers, or which are already open. The only way to find out is to request a system and look for null, and that opens it, which is wasteful when only the answer is wanted. Let such code learn both facts, for one system or for all of them, without opening anything, and let it open a system from a type known only at run time. A disposed project should report nothing offered and nothing open. Requesting a system as today must give the same results.

The project hands out its systems through GetSystem<T>. The first request for an interface runs CreateSystem, which walks a chain of eight type comparisons and constructs the matching class, and the result is kept in the systems dictionary. A type that matches none of the eight gives null. The knowledge of what a project offers therefore exists only as control flow, and nothing can read it without running it.

Running it has a price. The constructors of the language, logging and recipe systems call InitializeSystem on the communicator, so asking for ILoggingSystem merely to see whether it exists sets up the logging part of the project. Code that wants an overview of the project pays for every system it asks about, although it may use none of them afterwards.

The second question, which systems are open already, has almost an answer in the systems dictionary, but the field is private and its content is not quite right for the purpose. GetSystem<T> stores whatever CreateSystem returns, null included. After a request for a type that is not offered, the dictionary holds that type as a key with a null value. Listing the keys as they are would report a system as open that does not exist.

The cause of the first gap is the shape of CreateSystem, so I turn the chain into data: a static dictionary named Openers, from the interface type to a function that takes the project and constructs the system. The eight pairs are the same as in the chain. CreateSystem becomes a lookup that calls the function when there is one and returns null when there is none, which is what the chain does at its end.

The alternative is to keep the chain and put a separate array of the eight types beside it. That touches less, but it states the same fact twice, and whoever introduces a ninth system has to remember both places. If one is forgotten, the project either offers something it cannot open or opens something it does not admit to. With one table, the listing and the opening cannot disagree.

The table can be static because it depends on no particular project. Each function receives the project as its argument, and CreateSystem passes this, so each system is constructed with the same project as before. Building the table constructs no system, since the functions only run when called. That is the property the whole change rests on: reading the keys never reaches the communicator's InitializeSystem.

On top of the table I put OfferedSystems and OpenSystems for the overview, and HasSystem<T> and IsSystemOpen<T> for the question about a single interface. The first and third read Openers, the other two read the systems dictionary. The two lists are copies made with ToList. This matters for OpenSystems, because a caller may well open another system while walking it, and enumerating a live dictionary key collection during an insertion can throw.

A list of Type objects is of limited use if the only way to open a system needs the type at compile time. Someone walking OfferedSystems would need reflection or a chain of comparisons of their own. So I move the body of GetSystem<T> into an overload that takes a Type and let the generic method call it and cast the result. There is still one path that checks the communicator, looks in the dictionary, creates and stores.

In that path the null result needs care. I store a system only if CreateSystem returns one. Take a request for ISystem itself, which satisfies the generic constraint but is none of the eight. Today the call returns null and leaves the pair ISystem and null in the dictionary. With the new code it also returns null, but the dictionary stays as it is, so OpenSystems does not mention ISystem and IsSystemOpen<ISystem> is false. A repeated request does one more failed lookup in Openers, which costs next to nothing.

For an offered type, take IAlarmSystem on a fresh project with a communicator. Today GetSystem<IAlarmSystem> finds nothing stored, constructs an AlarmSystem, stores it and returns it, and the next call returns the same object. Under the new code the results are identical. What is new is that before the first call HasSystem<IAlarmSystem> is already true while IsSystemOpen<IAlarmSystem> is false, and after it both are true, with OpenSystems holding that one type if nothing else has been requested.

The end of the project's life has to fit as well. GetSystem<T> returns null as soon as Communicator is null, and Dispose sets it to null. An answer of "offered" in that state would be misleading, since the request that follows would give null, so OfferedSystems is empty and HasSystem<T> is false whenever there is no communicator. For the open side I clear the dictionary in Dispose. No later request could have got anything out of it anyway, because the communicator check comes first, and a caller that still holds a system object keeps its reference.

The new members are internal. The class is probably handed to outside callers as IProject, and whether that interface should carry the same questions is a decision about the public contract that I leave alone. The code that profits first is inside the provider, where the systems are constructed with a Project and not with the interface. The existing GetSystem<T> keeps its signature and its constraint, so its callers compile unchanged. An order of the listed types is deliberately not promised, because a dictionary guarantees none, and the comment on OfferedSystems says so.

Two smaller points follow from the overload. It returns ISystem, so the generic method still needs its cast; for the eight pairs that cast succeeds exactly when it does today, as the same classes are constructed for the same interfaces. A null Type is a programming error, and the dictionary lookup raises its usual ArgumentNullException for it on an open project, which I find clear enough without a check of my own. The class comment also has to mention the new ability, since it describes what the project does for its callers.

A test should pin down that reading OfferedSystems and calling HasSystem<T> leaves OpenSystems empty and triggers no InitializeSystem on a substitute communicator. It should check that each offered type, passed to the Type overload, gives an object that is an instance of that type, which guards the table against a wrong pairing. Further cases are the request for ISystem leaving no trace, the generic and the Type form returning the same object, and both lists being empty after Dispose.

@@ -8,10 +8,25 @@
 namespace RaldeRen.Provider
 {
     /// <summary>
-    /// An open project: hands out its systems, each working on the data pages of the communicator.
+    /// An open project: hands out its systems, each working on the data pages of the communicator,
+    /// and tells which systems it offers and which are open without opening any.
     /// </summary>
     internal class Project : IProject
     {
+        // What a project offers: the interface of each system and how to open it.
+        private static readonly Dictionary<Type, Func<Project, ISystem>> Openers = new Dictionary<Type, Func<Project, ISystem>>
+        {
+            { typeof(IProjectSystem), project => new ProjectSystem(project) },
+            { typeof(IAlarmSystem), project => new AlarmSystem(project) },
+            { typeof(IVariableSystem), project => new VariableSystem(project) },
+            { typeof(ILanguageSystem), project => new LanguageSystem(project) },
+            { typeof(IRecipeSystem), project => new RecipeSystem(project) },
+            { typeof(ILoggingSystem), project => new LoggingSystem(project) },
+            { typeof(ITrendSystem), project => new TrendSystem(project) },
+            { typeof(IUserManagerSystem), project => new UserManagerSystem(project) },
+        };
+
+        // The systems opened so far; a type that is not offered never gets in here.
         private readonly Dictionary<Type, ISystem> systems = new Dictionary<Type, ISystem>();
 
         public Project(ICommunicator communicator)
@@ -32,7 +47,27 @@
 
         public string FilePath => this.ProjectInfo.Path;
 
+        /// <summary>
+        /// The interfaces of the systems the project offers, in no particular order; none without a
+        /// communicator. Opens no system.
+        /// </summary>
+        internal IEnumerable<Type> OfferedSystems => this.Communicator == null ? Enumerable.Empty<Type>() : Openers.Keys.ToList();
+
+        /// <summary>
+        /// The interfaces of the systems opened so far; a copy, so systems may be opened while walking it.
+        /// </summary>
+        internal IEnumerable<Type> OpenSystems => this.systems.Keys.ToList();
+
         public T GetSystem<T>() where T : class, ISystem
+        {
+            return this.GetSystem(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// The system with the interface, opened on the first request; null when the project does not
+        /// offer it or has no communicator.
+        /// </summary>
+        internal ISystem GetSystem(Type type)
         {
             if (this.Communicator == null)
             {
@@ -40,58 +75,38 @@
             }
 
             ISystem system;
-            if (!this.systems.TryGetValue(typeof(T), out system))
+            if (!this.systems.TryGetValue(type, out system))
             {
-                system = this.CreateSystem(typeof(T));
-                this.systems[typeof(T)] = system;
+                system = this.CreateSystem(type);
+                if (system != null)
+                {
+                    this.systems[type] = system;
+                }
             }
 
-            return system as T;
+            return system;
+        }
+
+        /// <summary>
+        /// Whether GetSystem would hand out the system; does not open it.
+        /// </summary>
+        internal bool HasSystem<T>() where T : class, ISystem
+        {
+            return this.Communicator != null && Openers.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Whether the system has been opened already; does not open it.
+        /// </summary>
+        internal bool IsSystemOpen<T>() where T : class, ISystem
+        {
+            return this.systems.ContainsKey(typeof(T));
         }
 
         private ISystem CreateSystem(Type type)
         {
-            if (type == typeof(IProjectSystem))
-            {
-                return new ProjectSystem(this);
-            }
-
-            if (type == typeof(IAlarmSystem))
-            {
-                return new AlarmSystem(this);
-            }
-
-            if (type == typeof(IVariableSystem))
-            {
-                return new VariableSystem(this);
-            }
-
-            if (type == typeof(ILanguageSystem))
-            {
-                return new LanguageSystem(this);
-            }
-
-            if (type == typeof(IRecipeSystem))
-            {
-                return new RecipeSystem(this);
-            }
-
-            if (type == typeof(ILoggingSystem))
-            {
-                return new LoggingSystem(this);
-            }
-
-            if (type == typeof(ITrendSystem))
-            {
-                return new TrendSystem(this);
-            }
-
-            if (type == typeof(IUserManagerSystem))
-            {
-                return new UserManagerSystem(this);
-            }
-
-            return null;
+            Func<Project, ISystem> open;
+            return Openers.TryGetValue(type, out open) ? open(this) : null;
         }
 
         /// <summary>
@@ -152,6 +167,7 @@
         {
             this.Communicator?.Dispose();
             this.Communicator = null;
+            this.systems.Clear();
         }
     }
 }
